The XML mapping for upnmhp only works with an XmlReader or an XmlWriter. If a caller holds the data in a DOM tree and passes an XmlElement, both loading and saving silently do nothing, so the object stays empty or the element stays bare, with no sign of why.

Accept an XmlElement in both directions. Loading should look at the element itself and everything beneath it. Saving should set the attributes on it and append the child to whatever it already contains. Readers and writers must behave as they do today, and any other argument is still ignored.

Both methods take a plain object and narrow it with a single cast. In wdjmjs the source is tried as an XmlReader, in wdjmjt the destination as an XmlWriter, and when the cast gives null the method returns. The header comment states this as the rule. An XmlElement is neither type, although it is an obvious carrier for a few attributes and a child, so a caller with a DOM tree gets a quiet no-op. The signature accepts the argument, which makes the silence harder to notice.

For loading, the framework already has the bridge: XmlNodeReader is an XmlReader over a node. I wrap the element in one and call wdjmjs again with it, so the scan stays the only place that interprets names and values. There is one positional difference to document. The loop begins with reader.Read(), and a fresh XmlNodeReader lands on the supplied element with its first Read, so that element is itself examined. A caller's XmlReader that is already standing on an element moves past it instead. For a DOM argument, including the element is what a caller expects, because that is where saving puts the attributes.

Saving has no equally neat bridge. An XPathNavigator can hand out writers, but attributes and children need separate ones, which does not fit a method that writes both through one writer. A second method for elements would repeat the three conditions and the three name lookups, and the two copies could drift apart. I would rather keep the body of wdjmjt as the single statement of what is written and route each output through two small helpers that choose between the writer and the element. With a writer, the helpers make the same WriteAttributeString and WriteElementString calls with the same arguments, in the same order.

Take cesnuf as "alpha", cesnuh as true and cesnug as "beta", assuming cjyfsz reports false for both strings, and a bare XmlElement as the destination. Today the cast to XmlWriter gives null and the element comes back with no attributes and no children. With the new code it gets one attribute holding "alpha", one holding "true" and a child whose text is "beta". If cesnuh is null instead, its attribute is not set, just as with a writer. Loading from an XmlElement today returns before the first Read and leaves the data untouched; afterwards the element goes through the normal scan.

The child's namespace needs care. WriteElementString with only a name puts an unprefixed element in the default namespace in scope. Creating a DOM element by name alone would give it no namespace, and under a parent with a default namespace it would serialise with an empty xmlns declaration. I therefore ask the parent for the namespace of the empty prefix and create the child in that.

Saving into an element that already has content also differs a little from a writer. SetAttribute replaces an attribute of the same name, where a writer would refuse a duplicate. The child is always appended, so saving twice into one element leaves two children, and a value that is now absent does not remove an older attribute. I keep that additive behaviour, since clearing nodes the caller placed there would be more surprising. The header comment should say that the child is appended.

The instance is created in upnmja by casting its source to upnmhp, and that constructor call is unaffected. It still has to be checked that nobody passes an XmlElement today and relies on it being ignored, which is probably not the case. Tests should pin down that saving to an element gives the same names and values as saving through a writer, that the child takes the parent's default namespace, that loading considers the supplied element itself, and that an unrelated argument such as a string still does nothing.

@@ -2,7 +2,9 @@
  * Maps an upnmhp to and from XML in the same way. wdjmjs scans an XmlReader for one element whose
  * attributes set the nullable boolean cesnuh and the string cesnuf, and for another element whose
  * content becomes cesnug. wdjmjt writes cesnuf and cesnuh as attributes on the current element and
- * cesnug as a child element. Arguments that are not a reader or a writer are ignored.
+ * cesnug as a child element. Both also accept an XmlElement: wdjmjs scans that element and all
+ * that is beneath it, and wdjmjt sets the attributes on it and appends the child to its content.
+ * Arguments of any other type are ignored.
  */
 using System.Xml;
 namespace DrabeRelCode.Extensions {
@@ -12,6 +14,14 @@
             _data = data;
         }
         public void wdjmjs(object source) {
+            XmlElement element = source as XmlElement;
+            if (element != null) {
+                // The first Read of a node reader lands on the element itself, so it is scanned too.
+                using (XmlReader nodeReader = new XmlNodeReader(element)) {
+                    wdjmjs(nodeReader);
+                }
+                return;
+            }
             XmlReader reader = source as XmlReader;
             if (reader == null) {
                 return;
@@ -42,20 +52,38 @@
         }
         public void wdjmjt(object destination) {
             XmlWriter writer = destination as XmlWriter;
-            if (writer == null) {
+            XmlElement element = destination as XmlElement;
+            if (writer == null && element == null) {
                 return;
             }
             // cesnuf is written only when upnmio.cjyfsz reports false for it, and all attributes
             // come before the child element because an XmlWriter refuses attributes after content.
             if (!upnmio.cjyfsz(_data.cesnuf)) {
-                writer.WriteAttributeString(upnmti.vjwmtr(upnrhr.qvqupl("", 63598), upnrho.qvqupb(1371)), _data.cesnuf);
+                WriteAttribute(writer, element, upnmti.vjwmtr(upnrhr.qvqupl("", 63598), upnrho.qvqupb(1371)), _data.cesnuf);
             }
             if (_data.cesnuh.HasValue) {
-                writer.WriteAttributeString(upnmti.vjwmtr(upnrhr.qvqupl("", 62514), upnrho.qvqupb(348)), XmlConvert.ToString(_data.cesnuh.Value));
+                WriteAttribute(writer, element, upnmti.vjwmtr(upnrhr.qvqupl("", 62514), upnrho.qvqupb(348)), XmlConvert.ToString(_data.cesnuh.Value));
             }
             if (!upnmio.cjyfsz(_data.cesnug)) {
-                writer.WriteElementString(upnmti.vjwmtr(upnrhr.qvqupl("", 58051), upnrho.qvqupb(1141)), _data.cesnug);
+                WriteChild(writer, element, upnmti.vjwmtr(upnrhr.qvqupl("", 58051), upnrho.qvqupb(1141)), _data.cesnug);
             }
+        }
+        private static void WriteAttribute(XmlWriter writer, XmlElement element, string name, string value) {
+            if (writer != null) {
+                writer.WriteAttributeString(name, value);
+            } else {
+                element.SetAttribute(name, value);
+            }
+        }
+        private static void WriteChild(XmlWriter writer, XmlElement element, string name, string value) {
+            if (writer != null) {
+                writer.WriteElementString(name, value);
+                return;
+            }
+            // As with a writer, the unprefixed child belongs to the default namespace in scope.
+            XmlElement child = element.OwnerDocument.CreateElement(name, element.GetNamespaceOfPrefix(string.Empty));
+            child.InnerText = value;
+            element.AppendChild(child);
         }
     }
 }
